The subreport tests only ever take away the SleepStagesChart data. Nothing checks the other direction, where HeartRateTimeline data is missing and SleepStagesChart must still print. Nothing checks the case where both subreport data files are gone either. A rule that only happens to work for one subreport, or a Prepare that gives up once no subreport data is left, would go unnoticed. The missing-subreport rule should be covered for each sleep subreport and for both at once. In every case the main report should still prepare and export.

Today the test for missing subreport data is a single Fact. It copies the data folder, deletes SleepStagesChart.xml, prepares SLEEP through TestFolders.Prepared and exports. It then checks that "Subreport: SleepStagesChart" is absent and "Subreport: HeartRateTimeline" is present. The comment states a general rule: a subreport whose data file is missing is dropped while its siblings still appear. The test only pins one half of that rule. If the skipping logic keyed on the first subreport, or on a hard-coded name, the test would still pass.

I want two things covered. First, the rule must hold in both directions, so I am turning that Fact into a Theory that takes the missing subreport's name and its sibling's name. One row is the present case, SleepStagesChart missing with HeartRateTimeline expected. The other row swaps them. The asserted texts are built as "Subreport: " plus the name, so the present row checks exactly the strings it checks today and nothing is loosened.

Second, I want the case where both subreport data files are deleted. Here I call ReportFactory.GetReport("SLEEP").Prepare directly, with the same arguments the main-data test already uses: TestFolders.Reports, the data folder, false and true. That lets me assert the boolean result, and it makes a deliberate contrast with Prepare_ReturnsFalseWithoutTheMainData, where a missing PatientReport.xml gives false. With both subreports gone I expect true. I then expect neither subreport marker in the exported text. I also expect the main report's own bound field "LogoIncluded=" to remain. The logo test shows that this field is printed on the SLEEP pages, and with default data it probably prints as well. That shows the pages are not simply empty.

Each of these cases starts by copying the data folder and deleting one or more files from the copy. Today that is two lines repeated, Copy followed by File.Delete. I am adding a small static helper next to ExportedText and EditReportData that takes any number of file names, deletes them from a fresh copy and returns the folder. The two-file case then reads as one call. I also use the helper in Prepare_ReturnsFalseWithoutTheMainData, so all three missing-data tests build their folder the same way. That test's assertion and comment stay exactly as they are.

I considered adding the both-missing situation as a third Theory row. That does not work well. The Theory row asserts that a sibling is present, and with both files gone there is no sibling. The Prepare result is also worth asserting directly, rather than hiding it inside TestFolders.Prepared. A separate Fact is clearer.

Here is what the inputs give. Under the present code, deleting SleepStagesChart.xml is the only case run, and it expects "Subreport: HeartRateTimeline" in the text. Under the new code, the row ("HeartRateTimeline", "SleepStagesChart") deletes HeartRateTimeline.xml. It expects "Subreport: HeartRateTimeline" to be missing and "Subreport: SleepStagesChart" to be present. The new Fact deletes both files and expects Prepare to return true, both markers to be absent and "LogoIncluded=" to be present.

For edge cases, the helper must delete from the copy only, never from the shared TestFolders data. Otherwise later tests would lose files. File.Delete does not throw for a name that is not there, so a misspelt file would quietly leave the data intact. Neither assertion in the Theory guards against that in the two single rows.

I only name the two subreports these tests already mention. I do not claim that they are all the subreports SLEEP has, so the new Fact is named for both sleep subreports rather than for every subreport. No names other files use are touched. The helper is private to the test class, and the existing test method keeps its name even though it becomes a Theory.

@@ -52,6 +52,16 @@
             document.Save(file);
         }
 
+        static string DataWithout(params string[] files)
+        {
+            // Copies the data folder and deletes the named files from the copy only, so a test
+            // can take away any mix of data files without touching the shared folder.
+            string data = TestFolders.Copy();
+            foreach (string file in files)
+                File.Delete(Path.Combine(data, file));
+            return data;
+        }
+
         [Fact]
         public void GetReportFilePath_TakesTheCustomFile_ThenA4_ThenThePlainName()
         {
@@ -87,26 +97,39 @@
         [Fact]
         public void Prepare_ReturnsFalseWithoutTheMainData()
         {
-            string data = TestFolders.Copy();
-            File.Delete(Path.Combine(data, "PatientReport.xml"));
+            string data = DataWithout("PatientReport.xml");
 
             // Without the main data file, Prepare reports failure through its result instead of
             // throwing.
             Assert.False(ReportFactory.GetReport("SLEEP").Prepare(TestFolders.Reports, data, false, true));
         }
 
-        [Fact]
-        public void Prepare_LeavesOutASubreportWhoseDataIsMissing()
+        [Theory]
+        [InlineData("SleepStagesChart", "HeartRateTimeline")]
+        [InlineData("HeartRateTimeline", "SleepStagesChart")]
+        public void Prepare_LeavesOutASubreportWhoseDataIsMissing(string missing, string sibling)
         {
-            string data = TestFolders.Copy();
-            File.Delete(Path.Combine(data, "SleepStagesChart.xml"));
-
-            string text = ExportedText(TestFolders.Prepared("SLEEP", data));
+            string text = ExportedText(TestFolders.Prepared("SLEEP", DataWithout(missing + ".xml")));
 
             // A subreport whose data file is missing is dropped from the pages, while its siblings
-            // still appear.
+            // still appear, whichever of the two is taken away.
+            Assert.DoesNotContain("Subreport: " + missing, text);
+            Assert.Contains("Subreport: " + sibling, text);
+        }
+
+        [Fact]
+        public void Prepare_SucceedsWithBothSleepSubreportDataFilesMissing()
+        {
+            string data = DataWithout("SleepStagesChart.xml", "HeartRateTimeline.xml");
+            Report report = ReportFactory.GetReport("SLEEP");
+
+            // Unlike the main data file, losing both subreport data files still prepares. The
+            // pages keep the main report's own fields and show neither subreport.
+            Assert.True(report.Prepare(TestFolders.Reports, data, false, true));
+            string text = ExportedText(report);
             Assert.DoesNotContain("Subreport: SleepStagesChart", text);
-            Assert.Contains("Subreport: HeartRateTimeline", text);
+            Assert.DoesNotContain("Subreport: HeartRateTimeline", text);
+            Assert.Contains("LogoIncluded=", text);
         }
 
         [Fact]
